When a request to add a responsible party names a planning and a person that are both missing, the answer mentions only the planning. The person is not checked at all, so whoever sent the request corrects the planning, sends it again, and only then learns that the person is unknown too. We want one answer that reports everything missing, the planning first and then the person. A request with just one of them missing should get the same single event as today, and nothing may be stored in any of these cases. Checking the person even when the planning is missing is acceptable.

The handler restores the planning first, and if the result is null it returns at once with PlanejamentoNaoEncontrado. The IdentidadePessoa is built and repositorioPessoa.Existe is awaited only after that return has been passed. The person check can therefore never contribute to an answer about a missing planning. The summary on Handle states this outright: only the planning event comes back and the person lookup is never made. So this is a deliberate ordering rather than a slip, but it serves the sender poorly.

The two checks are independent of each other. Whether the person exists does not depend on the planning, and the identity used in the query comes from request.IdentidadePessoa, not from anything on the aggregate. Nothing in the data forces the handler to stop after the first failure. The early return is the only reason that the second fault stays hidden, so the cure is to postpone the decision until both lookups have answered.

Take a request with planning 7 and person 12, writing the identifiers as plain numbers for brevity, and suppose neither is stored. Today Restaurar gives null and the result holds one event, PlanejamentoNaoEncontrado for 7. Nothing is said about 12. With the new flow, Existe also runs and gives false, and the result holds PlanejamentoNaoEncontrado for 7 followed by PessoaNaoEncontrada for 12.

Now let planning 7 exist while person 12 does not. Today the null check passes, Existe gives false and the answer is PessoaNaoEncontrada for 12 alone. The new flow gives the same single event, because only the person branch adds anything to the list. The mirror case, with 7 missing and 12 stored, still yields only PlanejamentoNaoEncontrado for 7. When both exist the list is empty and the handler goes on to AdicionarResponsavel as it does now.

I put the gathering into a small private method, ReunirNaoEncontrados, which takes the request and two booleans. The inline alternative is a third branch for the case where both are missing, ahead of the two existing ones. That would repeat the construction of both events and leave three returns to keep in agreement. With a list, each missing reference is described once and the combined case follows by itself. The fixed order, planning before person, is then visible in one place.

For the contents of the list I keep using Resultado.Evento and pass what it returns to AddRange. The handler already returns that value where an IEnumerable of EventMessage is expected, so it fits AddRange without any assumption about its concrete type. The failure events are built from the same raw request identifiers as before. Returning the list from Handle also fits the declared result type, and System.Collections.Generic is already needed for that signature, so I expect no new import.

I considered starting both lookups together and awaiting them as a pair, since they are now both unconditional. I prefer to keep them sequential. The repositories probably sit on shared data access, and whether that tolerates overlapping queries would have to be checked first. The gain would be small, and the successful path already awaits the two in this order, so it does exactly the same lookups as today.

There is a cost on the path where the planning is missing: one extra existence query. It is an existence check and does not load the person, so I find it proportionate to saving a second round trip by the sender. A subtler effect is that the IdentidadePessoa constructor now also runs on that path. If it rejects malformed values by throwing, a request with a missing planning and a malformed person identifier would surface that exception instead of the planning event. The same holds if the person query itself fails. Both already happen whenever the planning exists, so I accept them here rather than hide them.

Removing the null return raises one safety question, namely whether a null planning could now reach the aggregate call. It cannot: a null planning makes planejamentoExiste false, that always puts an event in the list, and the handler returns whenever the list is not empty. That return also comes before AdicionarResponsavel, so in every not-found case the aggregate is never touched and nothing is stored.

On the consuming side, the program registers this use case as a singleton, so the new method must hold no state. It is static and creates its list on each call, and the constructor stays as it is, so the registration needs no attention. Result consumers already receive a sequence, but it is worth checking that whatever translates these events into a reply does not assume exactly one failure event. The header comment and the summary both describe the stopping behaviour and need to be brought into line.

Tests should pin four combinations. With both missing, the result is exactly two events in the order planning, then person, each with its own identifier from the request. With either one missing, the result is exactly one event of the matching type. With both present, no not-found event appears. In the three failing cases I would also assert that no synchronization session is started and no unit of work is created, and in the planning-missing cases that the person's existence was actually queried.

@@ -1,9 +1,11 @@
 /*
  * Adds a person as a responsible party to a stored planning and stores the change together with
- * synchronization data. Handle restores the planning, confirms the person exists and asks the
- * aggregate to add the person. It stops early with a not-found event, or with no events when the
- * aggregate reports nothing changed. Only after these checks does it start a synchronization
- * session from commands built from the request. It then writes the aggregate and the session
+ * synchronization data. Handle restores the planning and checks that the person exists. Both
+ * lookups are always made, so a request whose planning and person are both missing gets a
+ * not-found event for each of them in a single answer. When both exist, Handle asks the
+ * aggregate to add the person, and returns no events when the aggregate reports nothing changed.
+ * Only after these checks does it start a synchronization session from commands built from the
+ * request. It then writes the aggregate and the session
  * through one unit of work context and commits once.
  */
 using System.Collections.Generic;
@@ -47,17 +49,22 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order. When both the planning and the person are missing, only
-        /// PlanejamentoNaoEncontrado is returned, and the person lookup is never made.
+        /// The planning and the person are both looked up before the handler decides whether it can
+        /// go on. Everything that is missing is reported together, and in that case the aggregate
+        /// is not touched and nothing is stored.
         /// </summary>
+        /// <returns>
+        /// PlanejamentoNaoEncontrado and PessoaNaoEncontrada, in that order, for whichever of the
+        /// two is missing; no events when the aggregate reports that nothing changed; otherwise
+        /// ResponsavelPlanejamentoAdicionado.
+        /// </returns>
         public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelPlanejamento request, CancellationToken cancellationToken)
         {
             Planejamento planejamento = await repositorioPlanejamento.Restaurar(new IdentidadePlanejamento(request.IdentidadePlanejamento),
                                                                                 cancellationToken).NoSync();
 
-            if (planejamento == null)
-                return Resultado.Evento(new PlanejamentoNaoEncontrado(request.IdentidadePlanejamento));
-
+            // A missing planning does not end the handler here. The person is still looked up, one
+            // query after the other, so that a single answer can name everything that is missing.
             IdentidadePessoa identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
 
             // Only the person's existence is queried. The person aggregate is not loaded, and the
@@ -65,8 +72,14 @@
             bool pessoaExiste = await repositorioPessoa.Existe(identidadePessoa,
                                                                cancellationToken).NoSync();
 
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            List<EventMessage> naoEncontrados = ReunirNaoEncontrados(request,
+                                                                     planejamento != null,
+                                                                     pessoaExiste);
+
+            // A null planning always puts an event in the list, so past this return both the
+            // planning and the person are known to exist.
+            if (naoEncontrados.Count > 0)
+                return naoEncontrados;
 
             // This changes the aggregate in memory only. Nothing is written until Salvar below, so
             // any return before that leaves storage as it was.
@@ -99,5 +112,24 @@
             // them back from the aggregate.
             return Resultado.Evento(new ResponsavelPlanejamentoAdicionado(request.IdentidadePlanejamento, request.IdentidadePessoa));
         }
+
+        /// <summary>
+        /// Gathers one not-found event for each missing reference of the request, the planning
+        /// first and then the person. The list is empty when both exist.
+        /// </summary>
+        private static List<EventMessage> ReunirNaoEncontrados(AdicionarResponsavelPlanejamento request,
+                                                               bool planejamentoExiste,
+                                                               bool pessoaExiste)
+        {
+            List<EventMessage> naoEncontrados = new List<EventMessage>();
+
+            if (!planejamentoExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new PlanejamentoNaoEncontrado(request.IdentidadePlanejamento)));
+
+            if (!pessoaExiste)
+                naoEncontrados.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+
+            return naoEncontrados;
+        }
     }
 }
